The test helpers that build GUI textures and GUI texts from a path like "GUI/playerHealth" each carry their own copy of the same path logic: split the path, find or create the parent, create the child. If one copy changes, the two can quietly start placing objects differently. The path rule should live in one place, and both helpers should keep behaving exactly as they do today.

Both Gui and Text begin with the same two lines. They split the path on '/', and when there is one part they make a new GameObject with that name. Otherwise they call Host.Child on the object named by the first part, found with GameObject.Find or created when absent, using the second part as the child's name. After that, Gui adds a GUITexture and gives it the supplied texture or a fresh Texture2D, and Text adds a GUIText. The rule for turning a path into an object is the part worth sharing. It is also the subtle part: anything after the second segment is dropped, and parents are reused by name. The Gui doc comment describes that rule, and Text's comment just points back to Gui. Today nothing stops someone from adjusting one copy, say to handle deeper paths, and forgetting the other. Hud would then put the onlineHelp text and the playerHealth texture under different kinds of parents while both still read "GUI/...".

I want one private static helper, AtPath, that takes the path and returns the placed object. Gui and Text call it, then add their own component. The path rule's doc comment moves onto the helper. Gui's comment shrinks to what belongs to Gui, namely the texture default. Text's existing comment, "Resolves the parent the same way as Gui", stays true, so it needs no change. I could instead make a single generic method that adds a component of type T, but the two helpers do different things after adding the component: Gui assigns a texture, Text assigns nothing. A generic version would need a callback or a second step anyway, which is more machinery than the duplication it removes. Cam already builds on Gui, so it benefits without being touched.

AtPath stays private, not protected, because no test class calls the path logic directly. Tests use Gui and Text, for example Gui("register"), Gui("bg") and Text("armourLabel"), and those signatures and results do not change. Call order also stays the same. GameObject.Find runs before any new parent is made, and the child is created before the component is added. So repeated "GUI/..." calls still share one GUI object, as Hud relies on.

Take Gui("ScoreDisplay/score_counter1") when no ScoreDisplay exists. Today Find returns null, a ScoreDisplay object is created, and Host.Child gives it a child named score_counter1 with a GUITexture. With the helper, AtPath does exactly those steps, and then Gui adds the same GUITexture. For the next call, "ScoreDisplay/score_counter2", Find returns the existing parent in both versions. For Text("coolHUD"), the single-part branch makes a plain object named coolHUD in both versions, and the caller then tags it. A three-part path such as "a/b/c" still yields a child "b" under "a".

No test needs to change. The existing HUD, start screen and turret tests already use single-part and two-part paths for both helpers, and they cover the shared path: a shared parent across calls, and the onlineHelp text found under GUI. As long as those keep passing, the behaviour is pinned down.

@@ -61,12 +61,21 @@
     /// <summary>
     /// Only the first two parts of the path are used: "a/b/c" gives a child "b" under "a". The
     /// parent is looked up by name and reused when it exists, so repeated "GUI/..." calls share one
-    /// GUI object. With no texture given, a new empty Texture2D is used.
+    /// GUI object. A path of one part gives a new object of that name with no parent.
+    /// </summary>
+    static GameObject AtPath(string path)
+    {
+        var parts = path.Split('/');
+        return parts.Length == 1 ? new GameObject(path) : Host.Child(GameObject.Find(parts[0]) ?? new GameObject(parts[0]), parts[1]);
+    }
+
+    /// <summary>
+    /// Places the object as AtPath does and adds a GUITexture. With no texture given, a new empty
+    /// Texture2D is used.
     /// </summary>
     protected static GameObject Gui(string path, Texture2D texture = null)
     {
-        var parts = path.Split('/');
-        var go = parts.Length == 1 ? new GameObject(path) : Host.Child(GameObject.Find(parts[0]) ?? new GameObject(parts[0]), parts[1]);
+        var go = AtPath(path);
         go.AddComponent<GUITexture>().texture = texture ?? new Texture2D();
         return go;
     }
@@ -76,8 +85,7 @@
     /// </summary>
     protected static GameObject Text(string path)
     {
-        var parts = path.Split('/');
-        var go = parts.Length == 1 ? new GameObject(path) : Host.Child(GameObject.Find(parts[0]) ?? new GameObject(parts[0]), parts[1]);
+        var go = AtPath(path);
         go.AddComponent<GUIText>();
         return go;
     }
